The example host gives no way to check the status line without changing the game. Even "wait 0", the closest thing, releases the button and moves the pointer back to x 0, so checking partway through a hold breaks the hold. I want a "look" command that prints the current status line only. It should play no frame and leave the input as the last command set it. The usage text should list it.

Today Command reads a line and accepts three forms: hold X N, wait N and send OBJECT MESSAGE. Anything else prints the usage line and returns. Every accepted form then sets Input.held and Input.mousePosition.x, plays its frames and prints the status line: scene, score, high score, player x, sign position, music flag and whether the music plays. The status line is printed only at the end of a command that has already written the input state.

That is the cause of the gap. One way to read the status without moving time is "wait 0". It parses, frames becomes 0 and the loop plays nothing. But the input lines still run, and since hold is false they set Input.held to false and x to 0. Take "hold 2 30" followed by "wait 0". The second line prints the status, but the button is now released and the pointer is at 0. The next "hold 2 10" does start a fresh hold, but a script that only wants to watch the state between steps has no way to do so without touching it. A plain "look" today only gets the usage text.

I could treat "wait 0" specially and skip the input writes when frames is 0. That quietly changes what an existing command does, and a wait is documented in the comment as releasing the button. A separate one-word command is clearer and leaves hold, wait and send exactly as they are. I check for it after the three parses and before the usage check, and return right away, so it never reaches the Input assignments or the frame loop. To avoid writing the long Console.WriteLine twice, I move it into its own static method, Status. Command calls it at the end as before, and the look branch calls it too. The format string and arguments stay character for character the same, so existing output does not change. I make Status public like Find and Command, since a caller driving frames directly may want the same line.

On edge cases: the check needs exactly one word, so "look now" still gets the usage text, and the word is matched case-sensitively like the others. "look" cannot collide with a send target, because send needs three words. In the ResetLevel scene the lookups already use ?., so a look there prints empty fields for score, x and sign just as a wait would. The usage line gains "| look" so the command can be found. That is the one visible change in text for lines that still print usage.

A test should pin down three things. First, "hold 2 5", "look", "look" prints the same status twice with no change in position. Second, Input.held is still true and the pointer x is still 2 after the look. Third, the lines printed by hold, wait and send match what they printed before.

@@ -85,8 +85,14 @@
 		bool hold = word.Length == 3 && word [0] == "hold" && float.TryParse (word [1], out x) && int.TryParse (word [2], out frames);
 		bool wait = word.Length == 2 && word [0] == "wait" && int.TryParse (word [1], out frames);
 		bool send = word.Length == 3 && word [0] == "send" && (target = Find (word [1])) != null;
+		if (word.Length == 1 && word [0] == "look") {
+			// A look prints the status line alone. It plays no frame and leaves the button and the
+			// pointer as the last command put them, so a hold can be checked halfway.
+			Status ();
+			return;
+		}
 		if (!hold && !wait && !send) {
-			Console.WriteLine ("commands: hold X N | wait N | send OBJECT MESSAGE");
+			Console.WriteLine ("commands: hold X N | wait N | send OBJECT MESSAGE | look");
 			return;
 		}
 		// The button is held only for the frames of a hold. A wait or a send releases it and puts
@@ -97,6 +103,11 @@
 			target.SendMessage (word [2]);
 		for (int i = 0; i < frames; i++)
 			PlayerLoop.Frame ();
+		Status ();
+	}
+
+	public static void Status ()
+	{
 		Console.WriteLine ("{0} | score {1} | {2} | x {3:0.00} | sign {4} | music {5} | plays {6}", SceneManager.active, Find ("Score")?.GetComponent<Text> ().text, Find ("HighScore")?.GetComponent<Text> ().text,
 			Find ("Player")?.transform.position.x, Find ("Perdiste")?.transform.position, MusicButtonsc.vMusica, Find ("Music")?.GetComponent<AudioSource> ().isPlaying);
 	}
